On the scanner screen, a second QR code raised just after the first can start its own submission, and scanning can resume while codes are still being ignored as in progress. IsSubmittingQRCode should be true from the moment a code is accepted until just before scanning restarts, so each scan is handled exactly once.

QRScanner_QRCodeFound relies on IsSubmittingQRCode to ignore codes during a submission, but the flag only becomes true inside the delegate passed to InvokeOnBackgroundThreadAsync. Until that delegate starts, the flag is still false, and StopScanning is the only protection. The end has the mirror problem: SetResult completes the task before the flag goes back to false, so the continuation can call StartScanning while the flag is still true.

Suppose the scanner raises "A" and then "B", which was already queued, before the background delegate runs. Under the present lines both events see false, so both call SubmitQRCode, giving two lookups and possibly two result screens. With the flag set in the handler before StopScanning, "B" finds it true and is dropped. At the other end, suppose "C" arrives right after the restart. Today it can be ignored because the flag has not been cleared yet; if the scanner reports a code only once, staff would have to present it again. When the flag is cleared first, "C" is accepted.

I set the flag in the handler rather than at the top of SubmitQRCode, so that it also covers codes raised while StopScanning is running. In SubmitQRCode, a local records the outcome, and a single SetResult follows the reset. This keeps true for completed navigation and false after the alert. Moving only the reset into both branches would also work, but it would duplicate the ordering rule. A lock would only matter if events were raised concurrently; ScannerPage is itself the IQRScanner, so they probably arrive one after another, though that still has to be checked.

The visible difference is that IsSubmittingQRCode notifies its bindings slightly earlier, on the thread that raises the event. If DisplayAlert itself throws, the flag stays set and the task stays pending, as today. A test should hold back the background delegate, raise two codes and expect one lookup. It should also check that the flag is false when StartScanning is called after both a success and a failure.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// A code found while a submission is running is ignored. Otherwise scanning stops so the
-        /// same code is not reported again, and restarts once the submission task completes,
+        /// A code found while a submission is running is ignored. The flag is set here, before the
+        /// background call starts, so a code raised in between is ignored too. Scanning then stops
+        /// so the same code is not reported again, and restarts once the submission task completes,
         /// whether it returned true or false.
         /// </summary>
         private void QRScanner_QRCodeFound(object sender, QRScannerEventArgs args)
@@ -178,6 +179,7 @@
                 return;
             }
 
+            IsSubmittingQRCode = true;
             _qrScanner.StopScanning();
 
             SubmitQRCode(args.QRCode)
@@ -201,7 +203,7 @@
 
             _invocationManager.InvokeOnBackgroundThreadAsync(async () =>
             {
-                IsSubmittingQRCode = true;
+                var isSubmitted = false;
 
                 try
                 {
@@ -209,16 +211,16 @@
 
                     await _navigationService.Navigate<ScannerResultViewModel, LoyaltyCardScanResult, bool>(scanResult);
 
-                    taskCompletionSource.SetResult(true);
+                    isSubmitted = true;
                 }
                 catch
                 {
                     await _dialogProvider.DisplayAlert(LocalizationResources.SubmitQRErrorMessage, string.Empty, CoreLocalizationResources.DialogButtonOk);
-
-                    taskCompletionSource.SetResult(false); 
-                }
-
+                }
+
+                // Completing the task restarts scanning, so the flag has to be cleared first.
                 IsSubmittingQRCode = false;
+                taskCompletionSource.SetResult(isSubmitted);
             });
 
             return taskCompletionSource.Task;
